Links between a statement line and its ERP cheque or bill numbers can only be added. When the records of a line are made again with other numbers, the old numbers stay linked and are returned next to the new ones, so the user sees cheques that no longer belong to the line. We want callers to be able to set the complete list of numbers for one line, voucher type and detail, or clear it, in a single all-or-nothing step that reports whether it succeeded. Adding a single link and reading the links must keep working as they do today.

The table behind this class only ever grows. InsertTable runs one INSERT for the model it receives and does not look at what the line already has, and the only other statement on the links is the SELECT in GetVoucherNumberMap. Nothing takes a link back, so once a number is tied to a statement line it is returned for that line for good.

That is harmless while the records of a line are made once. It goes wrong when they are made a second time. The reading side returns every number for the line, type and detail in Id order, joined with ';' because a dekont may hold several cheques. A leftover number therefore looks exactly like a second genuine cheque, and neither the caller nor the user can tell the two apart.

Take line "L1" with type 1 and detail 2, linked first to "C100". Its record is then made again as "C205" and linked through InsertTable. Under the present lines the table holds two rows and GetVoucherNumberMap("L1", 1, 2) gives "C100;C205". With ReplaceLinks("L1", 1, 2, new[] { "C205" }) the first row goes, the second is written, and the same read gives "C205".

The tempting short way is to let InsertTable delete earlier rows before it writes. I rule that out, because the class summary describes one row per cheque or bill number. A dekont with "C1" and "C2" needs two calls, and a deleting InsertTable would keep only "C2". ProcessHelper calls InsertTable in two places today, and those calls must go on adding, so the new behaviour needs its own method.

A bare delete method would be smaller, but then the caller has to delete and insert in separate calls on separate connections. If an insert fails after the delete, the line is left with no numbers at all, which is worse than stale ones. Giving the method the whole wanted list lets it do both halves in one SqlTransaction. Clearing a line needs nothing extra either: it is simply the replacement with an empty list.

The transaction is what makes the step all or nothing. The DELETE and every INSERT run on the same connection and transaction, and Commit comes only after the last of them. If a statement throws, the using block disposes the transaction without a commit and the deleted rows come back. For example, if "L1" has "C100" and the server refuses the second of two new numbers, a later read still gives "C100" rather than nothing or half a list.

A caller has to know which of the two outcomes it got, so the method returns a bool. The exception is logged in the same form as the others here and false comes back, which fits a class that does not let database trouble stop the save process. InsertTable stays void, since its present callers expect nothing from it and I have no reason to alter that contract.

The delete has to hit exactly the rows the read would return. If the two WHERE clauses drift apart, a replaced line could keep rows that the read still finds, or lose rows of another detail. I therefore keep the condition once, in LinkFilter, and fill its three parameters in AddLinkFilter. GetVoucherNumberMap ends up with the same SQL text and the same treatment of a null id as an empty string. In the same way InsertLink holds the single INSERT with its four parameters, and InsertTable passes null for the transaction, which SqlCommand accepts as none.

That null handling needs care on the deleting side. For a read, turning a missing line id into an empty string is safe. For a replacement it would mean that any line without an id clears the rows stored under the empty id, which may come from quite different lines. ReplaceLinks therefore refuses a null or empty id before it touches the database, logs that, and returns false.

The list itself has three cases. Null or empty numbers inside it are skipped, since they would only put stray separators into the joined text: { "C1", "", "C2" } reads back as "C1;C2". An empty list clears the line and counts as success. A null list is different: it more likely means that the caller failed to obtain its numbers, so it must not clear anything. Where throws on it inside the try, before a connection is opened, and the result is false.

Order survives as well. The read sorts by Id, and the numbers are inserted one after another in the given sequence, so the joined text follows the caller's order. I do not remove duplicates, because InsertTable does not either, and a repeated number is better left visible than silently dropped. The new rows get the current GETDATE() as their CreateDate, which is right for records that have just been made.

Two replacements of the same line at the same moment are not fully serialised. At the default isolation level, both could find nothing to delete and both insert, leaving two sets. Saving probably handles a line once at a time, so I do not raise the isolation level and pay for wider locks; whether two workstations can really save the same line together still has to be checked. The method also makes the table first if it is not ready, just as InsertTable does.

Tests should run against a real SQL Server database, since the transaction is the point. They should pin that replacing "C100" by "C205" reads back "C205", that another detail or another line keeps its numbers, that an empty list gives an empty string and true, and that a null list or an empty line id gives false and changes nothing. One more should make an insert fail halfway and find the earlier numbers intact. Two plain InsertTable calls must still read back as both numbers joined with ';'.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text;
 
 namespace welriDor.Common.ExternalTables
@@ -12,6 +13,8 @@
     /// no field to carry the line's id: one row per cheque/bill number of a cheque/bill dekont,
     /// with the voucher type and its detail (1 customer cheque, 2 own cheque, 3 customer bill,
     /// 4 own bill). Kept in one SQL Server table whose name is fixed by the first Instance call.
+    /// Links are added one at a time, or the whole set of a line for one type and detail is
+    /// replaced when its records are made again.
     /// </summary>
     public class VoucherNumberMap
     {
@@ -21,6 +24,9 @@
         private readonly Log _log;
         private static VoucherNumberMap _instance = null;
         private bool _tableReady;
+
+        // The links of one line for one type and detail; AddLinkFilter fills the parameters.
+        private const string LinkFilter = "WHERE BankMWUniqueId = @bankMWUniqueId AND VoucherType = @voucherType AND VoucherTypeDetail = @voucherTypeDetail";
 
         /// <summary>
         /// One instance per process; as with VoucherType, the first call's arguments are kept and
@@ -80,26 +86,90 @@
             // A table that could not be made with the instance is made before the first write.
             if (!_tableReady)
                 CreateTable();
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(_connectionString))
+                {
+                    conn.Open();
+                    InsertLink(conn, null, model);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Write($"Error while inserting value to {_tableName}. Exception: {ex.Message}", LogStatus.Info, nameof(InsertTable));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given ERP numbers the only links of a statement line for this type and detail,
+        /// in the order given. Empty numbers are skipped; an empty list leaves the line without
+        /// links. All or nothing: on an error, which is logged, the earlier links stay and the
+        /// result is false.
+        /// </summary>
+        public bool ReplaceLinks(string bankMWUniqueId, int voucherType, int voucherTypeDetail, IEnumerable<string> erpUniqueIds)
+        {
+            // Rows under an empty id may come from different lines, so they are not cleared here.
+            if (string.IsNullOrEmpty(bankMWUniqueId))
+            {
+                _log.Write($"Links in {_tableName} can not be replaced without a statement line id.", LogStatus.Info, nameof(ReplaceLinks));
+                return false;
+            }
+            if (!_tableReady)
+                CreateTable();
+            try
+            {
+                var numbers = erpUniqueIds.Where(n => !string.IsNullOrEmpty(n)).ToList();
+                using (var conn = new SqlConnection(_connectionString))
+                {
+                    conn.Open();
+                    // Disposing the transaction without a commit brings the deleted links back.
+                    using (var tran = conn.BeginTransaction())
+                    {
+                        using (var comm = new SqlCommand($"DELETE FROM {_tableName} {LinkFilter}", conn, tran))
+                        {
+                            AddLinkFilter(comm, bankMWUniqueId, voucherType, voucherTypeDetail);
+                            comm.ExecuteNonQuery();
+                        }
+                        foreach (var number in numbers)
+                        {
+                            InsertLink(conn, tran, new VoucherNumberMapModel
+                            {
+                                BankMWUniqueId = bankMWUniqueId,
+                                ErpUniqueId = number,
+                                VoucherType = voucherType,
+                                VoucherTypeDetail = voucherTypeDetail
+                            });
+                        }
+                        tran.Commit();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Write($"Error while replacing values in {_tableName}. Exception: {ex.Message}", LogStatus.Info, nameof(ReplaceLinks));
+                return false;
+            }
+        }
+
+        private void InsertLink(SqlConnection conn, SqlTransaction tran, VoucherNumberMapModel model)
+        {
             var query = $"INSERT INTO {_tableName} (BankMWUniqueId, ErpUniqueId, VoucherType, VoucherTypeDetail, CreateDate) VALUES (@bankMWUniqueId, @erpUniqueId, @voucherType, @voucherTypeDetail, GETDATE())";
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(_connectionString))
-                {
-                    conn.Open();
-                    using (SqlCommand comm = new SqlCommand(query, conn))
-                    {
-                        comm.Parameters.AddWithValue("bankMWUniqueId", model.BankMWUniqueId);
-                        comm.Parameters.AddWithValue("erpUniqueId", model.ErpUniqueId);
-                        comm.Parameters.AddWithValue("voucherType", model.VoucherType);
-                        comm.Parameters.AddWithValue("voucherTypeDetail", model.VoucherTypeDetail);
-                        comm.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Write($"Error while inserting value to {_tableName}. Exception: {ex.Message}", LogStatus.Info, nameof(InsertTable));
-            }
+            using (SqlCommand comm = new SqlCommand(query, conn, tran))
+            {
+                comm.Parameters.AddWithValue("bankMWUniqueId", model.BankMWUniqueId);
+                comm.Parameters.AddWithValue("erpUniqueId", model.ErpUniqueId);
+                comm.Parameters.AddWithValue("voucherType", model.VoucherType);
+                comm.Parameters.AddWithValue("voucherTypeDetail", model.VoucherTypeDetail);
+                comm.ExecuteNonQuery();
+            }
+        }
+
+        private static void AddLinkFilter(SqlCommand comm, string bankMWUniqueId, int voucherType, int voucherTypeDetail)
+        {
+            comm.Parameters.AddWithValue("bankMWUniqueId", bankMWUniqueId ?? string.Empty);
+            comm.Parameters.AddWithValue("voucherType", voucherType);
+            comm.Parameters.AddWithValue("voucherTypeDetail", voucherTypeDetail);
         }
 
         /// <summary>
@@ -115,11 +185,9 @@
                 using (SqlConnection conn = new SqlConnection(_connectionString))
                 {
                     conn.Open();
-                    using (var comm = new SqlCommand($"SELECT ErpUniqueId FROM {_tableName} WHERE BankMWUniqueId = @bankMWUniqueId AND VoucherType = @voucherType AND VoucherTypeDetail = @voucherTypeDetail ORDER BY Id", conn))
+                    using (var comm = new SqlCommand($"SELECT ErpUniqueId FROM {_tableName} {LinkFilter} ORDER BY Id", conn))
                     {
-                        comm.Parameters.AddWithValue("bankMWUniqueId", bankMWUniqueId ?? string.Empty);
-                        comm.Parameters.AddWithValue("voucherType", voucherType);
-                        comm.Parameters.AddWithValue("voucherTypeDetail", voucherTypeDetail);
+                        AddLinkFilter(comm, bankMWUniqueId, voucherType, voucherTypeDetail);
                         using (var r = comm.ExecuteReader())
                         {
                             while (r.Read())
